The HEIF assessment only trusts item data that lives in a top-level mdat. Many HEIC files keep the small grid descriptor in the meta box's idat, using iloc construction method 1. For those files the payload ranges come out invalid, and the grid rows, columns and output size are never read.

A grid descriptor split over several extents is also rejected outright as malformed metadata.

The assessment should accept in-file data in either place and read the grid header however iloc splits it. Direct decoding must not be offered for a coded image that sits in idat.

Today the iloc walk in Inspect handles every extent the same way. It reads an offset and a length, adds the base offset, and then asks one question: is this construction method 0 with data reference 0, inside a top-level mdat? Anything else clears `ranges`. That means a single idat extent anywhere in the file makes `PayloadRangesValid` false for the whole file. The grid step is guarded by `grid && a.PayloadRangesValid`, so it is then skipped entirely. GridRows and GridColumns stay 0, and Width and Height keep whatever ispe said instead of the grid's output size.

Construction method 1 is the normal way encoders store a grid's derived-item descriptor. That descriptor is eight or twelve bytes, and it is not worth an mdat extent. So the case the grid step exists for is exactly the case it never reaches.

The second gap is in the grid step itself. It demands `extents.Count != 1` be false and reads the header straight out of `bytes` at the single extent's offset. A descriptor that iloc lists as two extents is legal, but it makes the step throw InvalidDataException. The catch then turns that into `MetadataValid = false`, so an unusual but valid layout gets reported as broken.

Method 1 offsets count from the first byte of the idat payload, and base_offset applies to them as well. The meta children are already in `mb`, so I can find the idat there, next to iloc. Two idat boxes would make method 1 ambiguous, so I treat that as malformed and throw InvalidDataException. A file with no idat simply cannot have valid method 1 extents.

For the range test I mirror the mdat check. Data reference 0, positive length, `location` no larger than the idat payload size, and `length` no larger than the payload size minus `location`. Because of that order the subtraction cannot underflow and the sum cannot overflow. An idat box is at least 8 bytes, so `idat.End - idat.Data` is never negative.

Once an extent passes, I rewrite `location` as `idat.Data + location` before storing it in `payloads`. Every stored valid extent is then an absolute file offset that lies inside the file, whichever box it came from. The grid step, and anything after it, can then treat both kinds alike. The existing comment that the grid step relies on valid ranges to keep its int casts in bounds stays true.

I considered parsing the grid header separately for the idat case, with its own offset arithmetic. The normalisation makes that unnecessary, and it keeps one reading path. Reading the header also changes shape. Instead of indexing `bytes` at one extent, a small private helper joins the extents in order and copies out at most a given number of bytes. I ask for 12, which covers the longest header (the flag bit 0 form with 4-byte sizes).

The existing field parsing then runs on that buffer with `Field`, with `end` set to the buffer length. The short-payload rule carries over directly. Fewer than 8 bytes in total throws InvalidDataException, as `Item2 < 8` did. With flag bit 0 set and only 8 to 11 bytes, Field throws InvalidDataException on the width or height read, just as it did before against the extent's end.

Accepting idat widens `PayloadRangesValid`, and direct-hevc's CanTry depends on it. An hvc1 primary whose coded data sits in idat would otherwise start qualifying for direct decoding. I want to avoid that. The decoding side probably reads the bitstream from mdat; its helpers parse iloc themselves, and that still has to be checked before it can be trusted with idat.

Adding a new local before the try block would mean rewriting the enormous first line of Inspect. The existing contract is enough instead: an unsupported layout marks the result Limited, and CanTry already requires `!a.Limited`. So I track, per item, whether any extent was resolved in idat, and remember it for the primary. After validity is settled, a non-grid primary in idat sets `a.Limited = true`. MetadataValid is left alone, so Run still reports Healthy. For such a file, CanTry stays false just as it is today, only for a clearer reason. A grid primary in idat is the common case and is not limited. Its tiles still have to be hvc1 items, and their data is typically in mdat.

Example one: an iloc version 1 grid file whose primary item 1 uses method 1, offset 0, length 8, pointing at idat bytes 00 00 01 02 0F 00 08 70, with six hvc1 dimg tiles in mdat. Today the method test fails, `PayloadRangesValid` is false, GridRows and GridColumns are 0, and the size comes from ispe. Afterwards the extent resolves to `idat.Data`, the range is valid, and GridRows is 2 and GridColumns 3. Width becomes 0x0F00 = 3840 and Height 0x0870 = 2160. The product of 8,294,400 is under the 40,000,000 cap, and the six-tile check against `links` passes.

Example two: the same descriptor stored as two 4-byte extents inside mdat. Today `extents.Count != 1` throws, so MetadataValid is false. Afterwards the helper joins the two extents into one 8-byte header and the file assesses as valid, with the same grid numbers.

Edge cases I keep as they are: method 2 still fails the range test, and a nonzero data reference fails both tests. A grid whose extents total more than 12 bytes is read only for its first 12, which matches the current code never checking for trailing bytes. A missing primary iloc entry still leaves `primaryRange` false. I also fix the comments that say extents must be in mdat, the header summary, and the direct-decoding note.

Tests should pin down five things. A grid descriptor in idat yields the grid dimensions and valid ranges. A method 1 extent that overruns idat clears `PayloadRangesValid`. Two idat boxes make the metadata invalid. A split descriptor parses. An hvc1 primary in idat is Limited with CanTry false while MetadataValid stays true.

@@ -2,7 +2,8 @@
  * Checks a HEIF or HEIC file read fully into memory and reports what its container declares,
  * without decoding any image. Run checks the extension and size, then hands the bytes to Inspect.
  * Inspect walks the box tree through Boxes and Field, reads the primary item's type, references,
- * properties, data locations and any grid header, and fills a FormatAssessment. Malformed
+ * properties, data locations in mdat or the meta box's idat, and any grid header however its
+ * extents are split, and fills a FormatAssessment. Malformed
  * structure marks the metadata invalid and unsupported layouts mark the result limited. In either
  * case a feature list is still built, and direct HEVC decoding is the only feature that can be
  * marked as worth trying.
@@ -40,6 +41,22 @@
         /// </summary>
         internal static List<IsoBox> Boxes(byte[] bytes, int start, int end) { var r = new List<IsoBox>(); for (int p = start; p < end; ) { if (p + 8L > end || r.Count >= 4096) throw new InvalidDataException(); int q = p; ulong s = Field(bytes, ref q, 4, end); string t = Encoding.ASCII.GetString(bytes, p + 4, 4); if (s < 8 || s > 2147483647UL || p + (long)s > end) throw new InvalidDataException(); r.Add(new IsoBox { Start = p, End = p + (int)s, Type = t }); p += (int)s; } return r; }
         /// <summary>
+        /// Copies at most limit bytes of an item's payload by following its extents in order, so
+        /// a header split over several extents reads as one run. Extents hold absolute file
+        /// offsets that the caller has already checked against the file.
+        /// </summary>
+        private static byte[] ItemBytes(byte[] bytes, List<Tuple<ulong, ulong>> extents, int limit) {
+            var buffer = new List<byte>();
+            foreach (var extent in extents) {
+                if (buffer.Count >= limit) break;
+                int start = checked((int)extent.Item1);
+                int take = (int)Math.Min((ulong)(limit - buffer.Count), extent.Item2);
+                if (start + (long)take > bytes.Length) throw new InvalidDataException();
+                for (int i = 0; i < take; i++) buffer.Add(bytes[start + i]);
+            }
+            return buffer.ToArray();
+        }
+        /// <summary>
         /// Full boxes start with a version byte and three flag bytes, hence each +4. Version 0 of
         /// pitm, iinf, iref and ipma means 2-byte ids or counts, otherwise 4, and infe version 2
         /// means 2-byte ids. Single throws InvalidOperationException when a box is missing or
@@ -49,6 +66,11 @@
         /// </summary>
         public static FormatAssessment Inspect(byte[] bytes) { var a = new FormatAssessment { Format = "HEIF" }; bool grid = false, aux = false, hdr = false, icc = false, nclx = false, clean = true, direct = true; try { if (bytes.Length > 67108864) throw new NotSupportedException(); var top = Boxes(bytes, 0, bytes.Length); var meta = top.Single(box => box.Type == "meta"); if (bytes[meta.Data] != 0) throw new NotSupportedException(); var mb = Boxes(bytes, meta.Data + 4, meta.End); var pitm = mb.Single(box => box.Type == "pitm"); int p = pitm.Data + 4; a.PrimaryId = (uint)Field(bytes, ref p, bytes[pitm.Data] == 0 ? 2 : 4, pitm.End); var iinf = mb.Single(box => box.Type == "iinf"); p = iinf.Data + 4; int count = (int)Field(bytes, ref p, bytes[iinf.Data] == 0 ? 2 : 4, iinf.End); if (count > 1024) throw new NotSupportedException(); var infe = Boxes(bytes, p, iinf.End); if (infe.Count != count) throw new InvalidDataException(); var types = new Dictionary<uint, string>(); foreach (var b in infe) { if (b.Type != "infe" || bytes[b.Data] < 2 || bytes[b.Data] > 3) throw new NotSupportedException(); p = b.Data + 4; uint id = (uint)Field(bytes, ref p, bytes[b.Data] == 2 ? 2 : 4, b.End); Field(bytes, ref p, 2, b.End); if (p + 4 > b.End || types.ContainsKey(id)) throw new InvalidDataException(); types[id] = Encoding.ASCII.GetString(bytes, p, 4); } a.ItemCount = types.Count; string primary; if (!types.TryGetValue(a.PrimaryId, out primary)) throw new InvalidDataException(); a.PrimaryType = new[] { "hvc1", "grid", "iden", "iovl" }.Contains(primary) ? primary : "unknown"; grid = primary == "grid"; var links = new Dictionary<uint, List<uint>>(); var iref = mb.FirstOrDefault(box => box.Type == "iref"); if (iref != null) { var longId = bytes[iref.Data] == 0 ? 2 : 4; foreach (var b in Boxes(bytes, iref.Data + 4, iref.End)) { p = b.Data; uint from = (uint)Field(bytes, ref p, longId, b.End); int n = (int)Field(bytes, ref p, 2, b.End); if (n > 1024) throw new InvalidDataException(); var refs = new List<uint>(); for (int i = 0; i < n; i++) { uint r = (uint)Field(bytes, ref p, longId, b.End); if (!types.ContainsKey(r)) throw new InvalidDataException(); refs.Add(r); } if (!types.ContainsKey(from) || p != b.End) throw new InvalidDataException(); if (b.Type == "dimg") links[from] = refs; if (b.Type == "auxl") { aux = true; a.AuxiliaryLinks += n; } } } var iprp = mb.Single(box => box.Type == "iprp"); var ipb = Boxes(bytes, iprp.Data, iprp.End); var ipco = ipb.Single(box => box.Type == "ipco"); var ipma = ipb.Single(box => box.Type == "ipma"); var props = Boxes(bytes, ipco.Data, ipco.End); p = ipma.Data + 4; int assoc = (int)Field(bytes, ref p, 4, ipma.End); if (assoc > 1024) throw new NotSupportedException(); var primaryProps = new List<IsoBox>(); for (int i = 0; i < assoc; i++) { uint item = (uint)Field(bytes, ref p, bytes[ipma.Data] == 0 ? 2 : 4, ipma.End); int n = (int)Field(bytes, ref p, 1, ipma.End); for (int j = 0; j < n; j++) { int raw = (int)Field(bytes, ref p, (bytes[ipma.Data + 3] & 1) == 0 ? 1 : 2, ipma.End); int idx = raw & ((bytes[ipma.Data + 3] & 1) == 0 ? 127 : 32767); if (idx == 0) continue; if (idx > props.Count) throw new InvalidDataException(); if (item == a.PrimaryId) primaryProps.Add(props[idx - 1]); } } foreach (var b in primaryProps) { p = b.Data; if (b.Type == "ispe") { p += 4; a.Width = checked((int)Field(bytes, ref p, 4, b.End)); a.Height = checked((int)Field(bytes, ref p, 4, b.End)); } else if (b.Type == "hvcC") { if (b.End - p < 23) throw new InvalidDataException(); a.BitDepth = 8 + (bytes[p + 17] & 7); } else if (b.Type == "pixi") { p += 4; int n = (int)Field(bytes, ref p, 1, b.End); if (n < 1 || n > 4) throw new InvalidDataException(); for (int i = 0; i < n; i++) a.BitDepth = Math.Max(a.BitDepth, (int)Field(bytes, ref p, 1, b.End)); } else if (b.Type == "colr") { if (p + 4 > b.End) throw new InvalidDataException(); string kind = Encoding.ASCII.GetString(bytes, p, 4); p += 4; if (kind == "nclx") { nclx = true; a.ColorType = "nclx"; int prim = (int)Field(bytes, ref p, 2, b.End); a.ColorTransfer = (int)Field(bytes, ref p, 2, b.End); int mat = (int)Field(bytes, ref p, 2, b.End); Field(bytes, ref p, 1, b.End); clean &= new[] { 1, 2, 6 }.Contains(prim) && new[] { 1, 2, 6, 13 }.Contains(a.ColorTransfer) && new[] { 1, 2, 6 }.Contains(mat); hdr |= a.ColorTransfer == 16 || a.ColorTransfer == 18; } else if (kind == "prof" || kind == "rICC") { icc = true; a.ColorType = "ICC"; if (b.End - p < 128) { a.Limited = true; } else if (b.End - p > 1048576) { a.Limited = true; } } else clean = false; } else if (b.Type == "auxC") aux = true; else if (b.Type != "irot") clean = false; }
                 var iloc = mb.Single(box => box.Type == "iloc");
+                // Construction method 1 addresses the meta box's own idat payload, so at most one
+                // idat may sit beside iloc.
+                var idats = mb.Where(box => box.Type == "idat").ToList();
+                if (idats.Count > 1) throw new InvalidDataException();
+                var idat = idats.FirstOrDefault();
                 int version = bytes[iloc.Data];
                 if (version > 2) throw new NotSupportedException();
                 p = iloc.Data + 4;
@@ -59,52 +81,64 @@
                 p += 2;
                 int locCount = (int)Field(bytes, ref p, version < 2 ? 2 : 4, iloc.End);
                 if (locCount > 1024 || lengthSize == 0) throw new NotSupportedException();
-                bool ranges = true, primaryRange = false;
+                bool ranges = true, primaryRange = false, primaryInIdat = false;
                 var payloads = new Dictionary<uint, List<Tuple<ulong, ulong>>>();
                 for (int i = 0; i < locCount; i++) {
                     uint id = (uint)Field(bytes, ref p, version < 2 ? 2 : 4, iloc.End);
-                    // Construction method and index fields exist only from version 1. Only method
-                    // 0 with data reference 0 can count as an in-file range below.
+                    // Construction method and index fields exist only from version 1. Method 0
+                    // with data reference 0 points into a top-level mdat and method 1 with data
+                    // reference 0 points into idat; only these count as in-file ranges below.
                     int method = version == 0 ? 0 : (int)Field(bytes, ref p, 2, iloc.End) & 15;
                     ulong dataReference = Field(bytes, ref p, 2, iloc.End), baseOffset = Field(bytes, ref p, baseSize, iloc.End);
                     int extents = (int)Field(bytes, ref p, 2, iloc.End);
                     if (extents < 1 || extents > 64) throw new InvalidDataException();
                     var itemExtents = new List<Tuple<ulong, ulong>>();
+                    bool itemInIdat = false;
                     for (int j = 0; j < extents; j++) {
                         if (indexSize > 0) Field(bytes, ref p, indexSize, iloc.End);
                         ulong location = checked(baseOffset + Field(bytes, ref p, offsetSize, iloc.End));
                         ulong length = Field(bytes, ref p, lengthSize, iloc.End);
                         // Comparing length against Length minus location avoids overflow, because
                         // once both tests pass, location plus length is at most the file length.
-                        // The extent must lie inside the payload of a top-level mdat. One failing
-                        // extent clears ranges for the whole file.
+                        // The extent must lie inside the payload of a top-level mdat or, for
+                        // method 1, inside the idat payload. One failing extent clears ranges for
+                        // the whole file.
                         bool inMdat = method == 0 && dataReference == 0 && length > 0 && location <= (ulong)bytes.Length && length <= (ulong)(bytes.Length - (long)location) && top.Any(box => box.Type == "mdat" && location >= (ulong)box.Data && !(location + length > (ulong)box.End));
-                        ranges &= inMdat;
+                        // Method 1 offsets count from the start of the idat payload. A valid one is
+                        // stored as an absolute file offset so later reads treat both kinds alike.
+                        bool inIdat = method == 1 && dataReference == 0 && idat != null && length > 0 && location <= (ulong)(idat.End - idat.Data) && length <= (ulong)(idat.End - idat.Data) - location;
+                        if (inIdat) { location = (ulong)idat.Data + location; itemInIdat = true; }
+                        ranges &= inMdat || inIdat;
                         itemExtents.Add(Tuple.Create(location, length));
                     }
                     if (payloads.ContainsKey(id)) throw new InvalidDataException();
                     payloads[id] = itemExtents;
-                    if (id == a.PrimaryId) primaryRange = true;
+                    if (id == a.PrimaryId) { primaryRange = true; primaryInIdat = itemInIdat; }
                 }
-                // Valid ranges need every extent in mdat, an iloc entry for the primary item, and
-                // iloc consumed with no trailing bytes. The grid step below relies on this to keep
-                // its int casts within file bounds.
+                // Valid ranges need every extent in mdat or idat, an iloc entry for the primary
+                // item, and iloc consumed with no trailing bytes. The grid step below relies on
+                // this to keep its int casts within file bounds.
                 a.PayloadRangesValid = ranges && primaryRange && p == iloc.End;
+                // Direct decoding reads coded data from mdat only, so a non-grid primary kept in
+                // idat is reported as limited. A grid header there is still read below.
+                if (a.PayloadRangesValid && primaryInIdat && !grid) a.Limited = true;
                 if (grid && a.PayloadRangesValid) {
-                    var extents = payloads[a.PrimaryId];
                     // The grid payload holds a version byte, flags, rows minus one and columns
                     // minus one. Output width and height follow, 2 bytes each unless flag bit 0
-                    // selects 4, so 8 bytes is the shortest payload. A row byte of 1 and a column
-                    // byte of 2 describe a 2 by 3 grid, which needs six dimg tiles.
-                    if (extents.Count != 1 || extents[0].Item2 < 8) throw new InvalidDataException();
-                    p = checked((int)extents[0].Item1);
-                    int end = checked(p + (int)extents[0].Item2);
-                    int gridVersion = (int)Field(bytes, ref p, 1, end), flags = (int)Field(bytes, ref p, 1, end);
+                    // selects 4, so 8 bytes is the shortest payload and 12 the longest header. A
+                    // row byte of 1 and a column byte of 2 describe a 2 by 3 grid, which needs six
+                    // dimg tiles. The extents are joined in order, so a header kept in idat or
+                    // split over several extents reads as one run.
+                    byte[] header = ItemBytes(bytes, payloads[a.PrimaryId], 12);
+                    if (header.Length < 8) throw new InvalidDataException();
+                    p = 0;
+                    int end = header.Length;
+                    int gridVersion = (int)Field(header, ref p, 1, end), flags = (int)Field(header, ref p, 1, end);
                     if (gridVersion != 0 || flags > 1) throw new NotSupportedException();
-                    a.GridRows = (int)Field(bytes, ref p, 1, end) + 1;
-                    a.GridColumns = (int)Field(bytes, ref p, 1, end) + 1;
+                    a.GridRows = (int)Field(header, ref p, 1, end) + 1;
+                    a.GridColumns = (int)Field(header, ref p, 1, end) + 1;
                     int sizeBytes = (flags & 1) == 0 ? 2 : 4;
-                    int outputWidth = checked((int)Field(bytes, ref p, sizeBytes, end)), outputHeight = checked((int)Field(bytes, ref p, sizeBytes, end));
+                    int outputWidth = checked((int)Field(header, ref p, sizeBytes, end)), outputHeight = checked((int)Field(header, ref p, sizeBytes, end));
                     // iref already matched every tile id to a known item, so types[id] cannot
                     // miss. The grid's output size then replaces any ispe size.
                     List<uint> tiles; if (outputWidth < 1 || outputHeight < 1 || (long)outputWidth * outputHeight > 40000000L || !links.TryGetValue(a.PrimaryId, out tiles) || tiles.Count != a.GridRows * a.GridColumns || tiles.Any(id => types[id] != "hvc1")) throw new InvalidDataException();
@@ -118,9 +152,10 @@
                 // MetadataValid, and fields filled before any throw stay in the result.
                 a.MetadataValid = true;
             } catch (Exception error) when (error is InvalidDataException || error is IndexOutOfRangeException || error is OverflowException || error is InvalidOperationException) { a.MetadataValid = false; } catch (NotSupportedException) { a.Limited = true; }
-            // Direct decoding is offered only for a valid 8-bit hvc1 primary with in-mdat ranges
+            // Direct decoding is offered only for a valid 8-bit hvc1 primary with in-file ranges
             // and a size up to 40,000,000 pixels. It also needs no HDR, ICC, auxiliary data,
-            // unhandled properties or limits.
+            // unhandled properties or limits; an hvc1 primary stored in idat is limited, so its
+            // coded data must be in mdat.
             a.Features.Add(new AssessmentFeature { Code = "direct-hevc", Present = a.PrimaryType == "hvc1", CanTry = a.MetadataValid && a.PayloadRangesValid && a.PrimaryType == "hvc1" && a.BitDepth == 8 && a.Width > 0 && a.Height > 0 && (long)a.Width * a.Height <= 40000000L && !hdr && !icc && !aux && clean && !a.Limited });
             // These features report presence only; CanTry is false for each.
             foreach (var item in new[] { Tuple.Create("grid", grid), Tuple.Create("auxiliary", aux), Tuple.Create("hdr", hdr), Tuple.Create("icc", icc), Tuple.Create("nclx", nclx) }) a.Features.Add(new AssessmentFeature { Code = item.Item1, Present = item.Item2, CanTry = false });
